The dialog spells out where its folder lives, the path of the first entry in the configuration's BACKUP list, in two separate handlers: once when loading and once when Ok is pressed. If one of them is ever changed and the other is not, the dialog would show one entry's path but save into another. That location should be stated once. The dialog's behaviour must stay exactly as it is.

Today the load handler fills the read-only text box from config.BACKUP[0].PATH, and the Ok handler writes the box back into config.BACKUP[0].PATH. The whole job of the form is to round-trip that one value, yet the expression that names it appears twice. The precondition that BACKUP holds at least one entry is written down only in the Ok handler's comment, although the load handler depends on it just as much and runs first. Nothing in the code ties the two accesses together, so a later change to one of them, for example choosing a different entry or a different field, could silently leave the other pointing at the old target.

I want a single private property on the form that reads and writes that path, and both handlers go through it. A property suits this better than a pair of helper methods because the two handlers already read like an assignment in each direction, and a getter/setter pair keeps them that way: the box is set from the property on load, and the property is set from the box on Ok. Another option would be a local copy of the path captured in the constructor, but that would change when the configuration is read. Today it is read in Load, not at construction, and a caller could probably still adjust config between creating the form and showing it, so I keep the read lazy. I write the property in the file's own style, with full get and set blocks and no expression bodies, and I place it right after the constructor, next to the config field it wraps.

The precondition comment moves onto the property, because both paths now meet there. The Ok handler keeps its note about closing through the button's DialogResult, but I drop its sentence about BACKUP, because the property comment now covers it for both handlers. The folder browser handler does not touch the configuration, so it stays as it is.

Behaviour does not change. With config.BACKUP[0].PATH set to "D:\Sicherung", the box shows "D:\Sicherung" on load both before and after. If the user picks "E:\Backup" and presses Ok, config.BACKUP[0].PATH becomes "E:\Backup" both before and after. If Cancel is pressed, nothing is written, since Cancel has no click handler and never touches the property. An empty BACKUP list still fails with the same index exception at the same point, during Load, because the property evaluates the same indexing expression.

A test should show the form with a configuration whose first entry has a known path, check that the text box holds it after load, and check that after Ok the first entry carries the box's value while other entries are untouched. A test that cancels should find the path unchanged. The existing backup tests that detect this form by type still work, because the public constructor and type are unchanged.

@@ -29,6 +29,21 @@
         {
             InitializeComponent();
             this.config = config;
+        }
+
+        // The folder this dialog edits: the path of the first entry in the configuration's BACKUP
+        // list. Load reads it and Ok writes it, both through here. Requires BACKUP to hold at least
+        // one entry.
+        private string BackupPath
+        {
+            get
+            {
+                return config.BACKUP[0].PATH;
+            }
+            set
+            {
+                config.BACKUP[0].PATH = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -147,13 +162,13 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Runs on the Ok click, which also closes the form with OK through the button's
-            // DialogResult. Requires BACKUP to hold at least one entry.
-            config.BACKUP[0].PATH = textBoxBackupPath.Text;
+            // DialogResult.
+            BackupPath = textBoxBackupPath.Text;
         }
 
         private void FormBackupChangePath_Load(object sender, EventArgs e)
         {
-            textBoxBackupPath.Text = config.BACKUP[0].PATH;
+            textBoxBackupPath.Text = BackupPath;
         }
     }
 }
